The numeric box cannot be relied on unless its range starts at zero. With a negative minimum, a minus sign never survives, so stepping down from 0 or merely loading a negative number turns it positive. With a minimum such as 10, the first digit typed is replaced before the second arrives. Any number in the range should be typable and shown with its sign. While an entry is empty or incomplete, Value should keep the last accepted number; leaving the box or pressing Enter should complete it within the limits, with blank counting as 0. Typing over selected text should judge only the resulting text.

The control promises an integer between MinValue and MaxValue, but the text handling only honours that promise for ranges starting at zero. Two habits of txtNum_TextChanged are to blame. It deletes every character that is not a digit, including a leading minus, and it forces every intermediate text into the range at once, as though each keystroke were a finished answer.

The sign problem is worse than being unable to type a minus, because the control's own writes go through the same handler. Take MinValue -10 and Value 0 and press the down button. cmdDown_Click sets Value to -1 and writes "-1" into the box. The handler strips the minus, the box reads "1", the parse gives 1 and Value becomes 1. The click that should go down goes up, and RegisterValueChangeHistory is then handed 0 and 1.

UserControl_Loaded has the same flaw. With MinValue -10 and a Value of -5, writing the text is enough to turn the number into 5 without the user touching anything. Undo and redo write text as well, so restoring a negative number ends up positive too. The filter therefore has to accept a minus, and every place that writes the number has to produce text that the filter accepts.

The clamping problem shows with a positive minimum. Say MinValue is 10, MaxValue is 32767, Value is 30, and the user selects everything and types 25. After the "2" the present lines raise the number to 10, write "10" and put the caret back at position 1. The "5" then lands between the two digits and the result is 150. Under the new lines "2" stays in the box, Value stays 30, and the next key makes "25", which is accepted as 25.

What separates a mistake from an unfinished entry is direction. More digits only move a number away from zero. A positive number below MinValue may still grow into the range, and a negative number above MaxValue may do the same on the other side, so both have to be left alone. A positive number above MaxValue or a negative one below MinValue cannot be rescued by typing on, so I keep clamping those immediately: 40000 against 32767 still shows 32767 at once.

I considered moving all clamping to the moment the focus leaves. That would be simpler, but it would either let Value run outside its limits while typing or stop Value from following the text at all. Today an in-range number reaches Value on every keystroke, and callers listening to ValueChanged probably depend on that. Holding back only the incomplete texts keeps that live behaviour where it makes sense.

An empty box, a lone minus and "-0" count as incomplete as well. Today an emptied box is filled with 0, or with MinValue if that is higher, straight away, which leaves the user typing around a digit they did not ask for. Now the box may stay empty while Value keeps the last accepted number, and the zero is applied when the entry ends. "-0" needs its own case because rewriting it to "0" would swallow a minus typed in front of an existing zero.

Completing the entry needs a definite moment. TxtNum_LostFocus is the natural one, and the completion has to come before RegisterValueChangeHistory so that the recorded step holds the final number. Enter needs it too, since a default button in a dialog can act without moving the focus. I leave the key event unhandled so such a button still works, and Enter records nothing itself, so typing is still recorded once per focus.

Completion must only run when something is actually incomplete. If it always parsed the box, then leaving a box whose text lags behind a Value delivered by the binding would write the old text back over the newer number. A flag set by the text handler avoids that. The up and down buttons complete a pending entry first as well, because a button that does not take the focus would otherwise step from a number the user has already cleared away.

Writing the text now goes through one helper, used by the limit setters, the buttons, the loading code and the history actions. It formats with the invariant culture, since some cultures can use a different character for the negative sign and the filter knows only the plain hyphen. The restoring action also holds its number to the current limits itself. Previously the text handler did that by accident; now a number below MinValue would be mistaken for an unfinished entry and left standing.

The order in which limits are assigned matters. If code sets MaxValue to -5 while MinValue is still 0, the setter pulls Value to -5 and writes "-5". A filter looking only at MinValue would remove the minus, and the clamp would put it back, over and over. Allowing a minus when either limit is negative ends that loop, and every text the control writes for itself passes the filter unchanged.

The keystroke check has a related flaw. txtNum_PreviewTextInput inserts the new character at the caret without taking out the selection. With "2147483647" fully selected, typing "5" is judged as "52147483647", which overflows and is refused, although the real result would be "5". The new check removes the selection first, uses the same filter, and lets a lone minus through when the range allows one. A digit that would overflow int is still refused.

Pasted text bypasses that check, so the text handler keeps filtering for itself. "12a3" still becomes "123" with the caret at 2. Only the digits 0 to 9 count now; char.IsDigit also let through digits of other scripts, which int.TryParse then rejected, sending the value to MaxValue. A number too long for int goes to the limit on its own side, so a long negative one ends at MinValue rather than MaxValue.

Tests should pin stepping from 0 to -1 with a negative minimum, loading -5 unchanged, and undo and redo across zero. They should type 25 over 30 with a minimum of 10 and check that Value reads 30 and then 25. They should also leave the box holding "2" and expect 10, leave it empty and expect 0 or the nearest limit, press Enter on an incomplete entry, and set a negative MaxValue before MinValue.

@@ -1,16 +1,18 @@
 /*
  * Edits an integer within MinValue..MaxValue through a text box and up/down buttons, and records
  * each change as an undoable command in ConfigHistoryManager. The Value setter raises ValueChanged
- * and then PropertyChanged only when the number really changes. Button clicks record a step at
+ * and then PropertyChanged only when the number really changes. While the typed text is not yet a
+ * number of the range but may still become one, Value keeps the last accepted number; LostFocus,
+ * Enter or a button click completes such an entry. Button clicks record a step at
  * once, while typing is recorded once per focus: GotFocus keeps the starting value and LostFocus
  * records the net change. Undo and redo write the number back, through reflection, into the
  * DataContext property named by the Value binding path and into the control itself.
  */
 using Constructor.UIForms;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -101,7 +103,7 @@
 				if (Value > value)
 				{
 					Value = value;
-					txtNum.Text = Value.ToString();
+					ShowNumber();
 				}
 			}
 		}
@@ -116,7 +118,7 @@
 				if (Value < value)
 				{
 					Value = value;
-					txtNum.Text = Value.ToString();
+					ShowNumber();
 				}
 			}
 		}
@@ -140,6 +142,8 @@
 					txtNum.LostFocus -= TxtNum_LostFocus;
 					txtNum.GotFocus += TxtNum_GotFocus;
 					txtNum.LostFocus += TxtNum_LostFocus;
+					txtNum.PreviewKeyDown -= TxtNum_PreviewKeyDown;
+					txtNum.PreviewKeyDown += TxtNum_PreviewKeyDown;
 				}
 			};
 		}
@@ -149,8 +153,24 @@
 		{
 			_oldValue = Value;
 		}
+
+		// True while the box holds text that Value does not follow yet, such as an empty box, a
+		// lone minus or 2 with MinValue 10.
+		private bool _entryPending = false;
+
+		private void TxtNum_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Left unhandled, so a default button still gets the key; it may act without taking
+			// the focus, which is why the entry is completed here.
+			if (e.Key == Key.Enter)
+			{
+				SettleEntry();
+			}
+		}
 		private void TxtNum_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// Completed first, so that the recorded step holds the final number.
+			SettleEntry();
 			RegisterValueChangeHistory(_oldValue, Value);
 		}
 
@@ -162,20 +182,24 @@
 		/// </summary>
 		private void cmdUp_Click(object sender, RoutedEventArgs e)
 		{
+			SettleEntry();
 			if (Value < MaxValue)
 			{
 				int oldVal = Value;
-				txtNum.Text = (++Value).ToString();
+				++Value;
+				ShowNumber();
 				RegisterValueChangeHistory(oldVal, Value);
 			}
 		}
 
 		private void cmdDown_Click(object sender, RoutedEventArgs e)
 		{
+			SettleEntry();
 			if (Value > MinValue)
-			{	
+			{
 				int oldVal = Value;
-				txtNum.Text = (--Value).ToString();
+				--Value;
+				ShowNumber();
 				RegisterValueChangeHistory(oldVal, Value);
 			}
 		}
@@ -214,81 +238,154 @@
 			// context captured now, not whatever DataContext the control has later.
 			ConfigHistoryManager.PlaceCommand(
 				string.Format("Изменение параметра '{0}' для {1}: {2} -> {3}", параметр, objDescription, oldVal, newVal),
-				() => { context.GetType().GetProperty(propName)?.SetValue(context, oldVal); this.Value = oldVal; if (txtNum != null) { txtNum.Text = oldVal.ToString(); } }, 
-				() => { context.GetType().GetProperty(propName)?.SetValue(context, newVal); this.Value = newVal; if (txtNum != null) { txtNum.Text = newVal.ToString(); } },
+				() => RestoreNumber(context, propName, oldVal),
+				() => RestoreNumber(context, propName, newVal),
 				icon
 			);
 		}
+
+		/// <summary>
+		/// Writes a number from the history into the captured context and into the control, where
+		/// it is held to the limits that apply now.
+		/// </summary>
+		private void RestoreNumber(object context, string propName, int num)
+		{
+			context.GetType().GetProperty(propName)?.SetValue(context, num);
+			Value = HoldToRange(num);
+			ShowNumber();
+		}
+
+		/// <summary>
+		/// Puts Value into the box and drops any incomplete entry. The invariant culture keeps the
+		/// minus a plain hyphen, the only sign KeepNumberCharacters lets through.
+		/// </summary>
+		private void ShowNumber()
+		{
+			if (txtNum == null) return;
+
+			txtNum.Text = Value.ToString(CultureInfo.InvariantCulture);
+			_entryPending = false;
+		}
+
+		/// <summary>
+		/// Completes an incomplete entry: the text is read as it stands, without digits as 0, and
+		/// held to the range. Does nothing otherwise, so text that lags behind a Value set by the
+		/// binding is never written back.
+		/// </summary>
+		private void SettleEntry()
+		{
+			if (!_entryPending) return;
+
+			int num;
+			TryReadNumber(txtNum.Text, out num);
+			Value = HoldToRange(num);
+			ShowNumber();
+		}
+
+		private int HoldToRange(int num)
+		{
+			if (num < MinValue)
+			{
+				num = MinValue;
+			}
+			if (num > MaxValue)
+			{
+				num = MaxValue;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Keeps the digits and, if either limit is negative, a minus in front of them.
+		/// firstDropped is the index of the first character left out, or -1 if all were kept.
+		/// </summary>
+		private string KeepNumberCharacters(string text, out int firstDropped)
+		{
+			// MaxValue counts too: it may be set below zero before MinValue is.
+			bool allowMinus = MinValue < 0 || MaxValue < 0;
+			var kept = new StringBuilder();
+			firstDropped = -1;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if ((ch >= '0' && ch <= '9') || (ch == '-' && allowMinus && kept.Length == 0))
+				{
+					kept.Append(ch);
+				}
+				else if (firstDropped == -1)
+				{
+					firstDropped = i;
+				}
+			}
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Reads text that went through KeepNumberCharacters. Returns false and 0 when it has no
+		/// digits; a number past int becomes the int limit on its own side.
+		/// </summary>
+		private static bool TryReadNumber(string text, out int num)
+		{
+			num = 0;
+			if (text.Length == 0 || text == "-") return false;
+
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num))
+			{
+				num = text[0] == '-' ? int.MinValue : int.MaxValue;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// More digits only move a number away from zero, so one that lies out of range on the
+		/// side of zero may still grow into it. -0 is kept as the start of a negative number.
+		/// </summary>
+		private bool IsUnfinished(string text, int num)
+		{
+			if (text[0] == '-')
+			{
+				return num == 0 || num > MaxValue;
+			}
+			return num < MinValue;
+		}
+
 		private void txtNum_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			int num = 0;
 			if (txtNum == null) return;
 
-			// Strips every non-digit, so a minus sign is dropped and a negative number cannot be
-			// typed; the caret goes where the first removed character stood, e.g. 12a3 becomes 123
-			// with the caret at 2.
-			var r = new Regex("[^0-9]+");
-			if (r.IsMatch(txtNum.Text))
-			{
-				var newString = new StringBuilder();
-				int index = -1;
-				int selectionindex = -1;
-				for(int j=0;j<txtNum.Text.Length; j++)
-				{  char ch = txtNum.Text[j];
-					index++;
-					if (char.IsDigit(ch))
-					{
-						newString.Append(ch);
-					}
-					else
-					{
-						if (selectionindex == -1)
-						{
-							selectionindex = index;
-						}
-					}
-				}
-
-				txtNum.Text = newString.ToString();
-				if (index == -1)
-				{
-					txtNum.SelectionStart = txtNum.Text.Length;
-				}
-				else
-				{
-					txtNum.SelectionStart = selectionindex;
-				}
-			}
-
-			// Saved because assigning Text below moves the caret; out-of-range numbers are then
-			// clamped, e.g. 40000 with MaxValue 32767 shows 32767, and leading zeros vanish, so
-			// 007 becomes 7.
-			int caretPosition = txtNum.SelectionStart;
-
-			if (int.TryParse(txtNum.Text, out num))
-			{
-				if (num < MinValue)
-				{
-					num = MinValue;
-				}
-				if (num > MaxValue)
-				{
-					num = MaxValue;
-				}
-
-				txtNum.Text = num.ToString();
+			// The caret goes where the first removed character stood, e.g. 12a3 becomes 123 with
+			// the caret at 2.
+			int firstDropped;
+			string text = KeepNumberCharacters(txtNum.Text, out firstDropped);
+			if (firstDropped != -1)
+			{
+				txtNum.Text = text;
+				txtNum.SelectionStart = firstDropped;
+				text = txtNum.Text;
+			}
+
+			int num;
+			if (!TryReadNumber(text, out num) || IsUnfinished(text, num))
+			{
+				_entryPending = true;
+				return;
+			}
+
+			// Numbers that typing on cannot bring back are clamped at once, e.g. 40000 with
+			// MaxValue 32767 shows 32767, and leading zeros vanish, so 007 becomes 7. The caret is
+			// saved because assigning Text moves it.
+			num = HoldToRange(num);
+			string shown = num.ToString(CultureInfo.InvariantCulture);
+			if (shown != text)
+			{
+				int caretPosition = txtNum.SelectionStart;
+				txtNum.Text = shown;
 				txtNum.SelectionStart = caretPosition;
-
-				Value = num;
-			}
-			else
-			{
-				// Only digits are left, so the parse fails on an empty box, read as 0, or on a
-				// number past int, which is above MaxValue; both are held to the range.
-				num = txtNum.Text.Length == 0 ? Math.Max(0, MinValue) : MaxValue;
-				Value = num;
-				txtNum.Text = num.ToString();
-			}
+			}
+
+			_entryPending = false;
+			Value = num;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -297,15 +394,11 @@
 			// exception is swallowed, which can leave the control partly filled.
 			try
 			{
-				txtNum.Text = Value.ToString();
+				Value = HoldToRange(Value);
+				ShowNumber();
+
 				textComment.Content = ValueName;
 				lbValueComment.Content = ValueComment;
-
-				if (Value < MinValue) Value = MinValue;
-
-				if (Value > MaxValue) Value = MaxValue;
-
-				txtNum.Text = Value.ToString();
 			}
 			catch
 			{
@@ -315,12 +408,18 @@
 		private void txtNum_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 			var textbox = sender as TextBox;
-			var newInput = textbox.Text.Insert(textbox.SelectionStart, e.Text);
-
-			// Rejects a keystroke when the text with it inserted at the caret would not parse as
-			// an int, such as a letter or a digit that overflows int; a leading sign or whitespace
-			// passes int.TryParse and is later stripped by txtNum_TextChanged.
-			e.Handled = !int.TryParse(newInput, out _);
+			var newInput = textbox.Text
+				.Remove(textbox.SelectionStart, textbox.SelectionLength)
+				.Insert(textbox.SelectionStart, e.Text);
+
+			// Judges the text as it will stand once the keystroke has replaced the selection.
+			// Rejected are characters that txtNum_TextChanged would strip and a digit that
+			// overflows int; an empty text or a lone minus may still become a number.
+			int firstDropped;
+			KeepNumberCharacters(newInput, out firstDropped);
+			bool noDigitsYet = newInput.Length == 0 || newInput == "-";
+			bool fitsInt = int.TryParse(newInput, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+			e.Handled = firstDropped != -1 || !(noDigitsYet || fitsInt);
 		}
 		#endregion
 	}
